Saving the finish names and kikaku names is two server calls, and the window's data can change while the first one is running. Today the kikaku rows and the kamoku code division are read only after the finish write has returned, so one save can mix two states of the window. The pending-changes flag is then cleared even if rows were edited in the meantime, and those edits silently stop counting as unsaved. A save should store the window's data as it stood when saving began. Anything changed during the save must remain marked as unsaved.

WriteShiageMeishoList performs one logical save as two requests. It fills shiageMeishoList from this.shiageNmInf, awaits the WriteShiageMeishoList service call, and only after that response has been accepted does it walk this.kikakuNmInf and build the kikaku request. After the second response it sets addUpdateFlg to false and returns true.

The weak point is the first await. While it is pending, the method has given control back to the UI thread, so the user or other code in the window can run. Whatever they change is visible to the second half of the method and invisible to the first half. The finish list therefore reflects the window at the start of the save, and the kikaku list reflects the window at some later moment.

The rows are not the only state read late. The kikaku block also takes this.kamokuCdKbn and this.meishoMasterCom.MeishoMasterName after the await. The class implements IReloadKamoku, which suggests that the kamoku can be switched while the window is open. If that happens during the first call, the finish names go to one kamoku and the kikaku names to another, each under a request that looks perfectly valid to the server.

The second problem is the flag. The present condition for clearing addUpdateFlg is only that both statuses are something other than Error. That says the server accepted what it was sent, but it says nothing about whether the rows in the window are still those rows. The flag probably drives the unsaved-changes handling elsewhere in the window, so clearing it too early is how an edit gets lost without any warning.

Take a finish row whose SHIAGE_NM_JODAN is "X" when the save starts, and suppose it becomes "Y" while the first request is running. At present the server receives "X", both calls succeed, addUpdateFlg becomes false, and "Y" remains on screen as if it were stored. With the new lines the server still receives "X" and the method still returns true, but the comparison finds "Y" against "X" and the flag is left alone. The next save then sends "Y".

Now take a kikaku row with KIKAKU_NM_JODAN "A" that becomes "B" during the finish write, together with a kamokuCdKbn that goes from 1 to 2. At present the kikaku request carries "B" and KamokuCodeKbn 2, although the finish request carried 1. With the new lines both requests are complete before the first send, so the kikaku request carries "A" and 1. The flag is not cleared, because 1 no longer equals this.kamokuCdKbn.

The core of the solution is to move the whole kikaku block, loop and request object together, above the first send. Everything up to that point is synchronous, so no UI event can come between reading the finish rows and reading the kikaku rows. The lists hold newly created row objects with copied fields, so later edits to the window's rows do not reach a request that is already built.

One alternative is to disable the window during the save. That would prevent the edits, but it changes what the user experiences, and it would not stop a kamoku reload that is started from code. Clearing addUpdateFlg before the first send and restoring it on failure is another option. It depends on every edit path setting the flag again, and it would briefly show a clean state for data that is not stored yet. Comparing the rows with what was sent needs no cooperation from other code.

For the comparison I add one helper for the finish rows and one for the kikaku rows. Each walks the window's current rows in order, skips rows with a null code exactly as the sending loop does, and compares the code, both name lines and MEISHO_CD_ID with the sent entry at the same position. Finally, the number of rows visited must equal the number sent, so a row deleted at the end of the list is also noticed. UPDATE_CD is left out, because the sending code always sets it to "I" and it says nothing about an edit. The kamoku is compared separately, since two empty lists would otherwise look equal for different kamoku values.

Rows without a code deserve a word. If the kikaku list has three rows and one has a null KIKAKU_CD_KBN, two entries are sent. The helper skips the same row and ends at position 2, which matches the count, so the flag is cleared as it is today. Comparing raw collection counts would give 3 against 2 and leave the window permanently marked as changed.

A reload during the save could also leave one of the collections null, and kikakuNmInf in particular may be null after a failed load. Walking a null collection at the end would throw after both writes had already succeeded, which would be a poor way to report a good save. The helpers therefore treat a missing collection as different from what was sent. If kikakuNmInf is already null when the save starts, the method still throws, but now it does so before the finish list has been sent instead of after.

Some behaviour stays deliberately as it is. The finish write still goes first, the kikaku request is sent only if that write does not return Error, and both service paths are unchanged. If the kikaku write returns Error, the finish list is already stored, the method returns false and addUpdateFlg is not touched, so a new save sends both lists again. The current comment at the first Error check claims that returning there means the finish list was written, which is the opposite of what the status says, so I correct it.

For the caller the contract remains a bool. The input check code awaits this method and returns its result, and true still means that both writes were accepted. The one visible difference is that true can now come with addUpdateFlg still set. Whatever runs after a successful save still has to be checked: if it reloads the rows from the server, it could discard the very edits that the flag now protects.

A test should hold the first response back, change a kikaku row and kamokuCdKbn, and then confirm that the second request carries the starting values and that addUpdateFlg stays true. Further cases should edit a finish row during the second call, delete the last row, and set one collection to null during a call. An undisturbed save that includes a row without a code must still clear the flag, and an Error from the first call must still prevent the second.

@@ -4,7 +4,9 @@
  * kamokuCdKbn, two reads that replace the finish-group and kikaku link collections, a two-step
  * write of the finish and kikaku name lists, and a load of kikaku names through DataLoader. Only
  * the exclusion check shows a message on failure; the other methods simply return false. The write
- * sends the kikaku list only after the finish list succeeded, and only then clears addUpdateFlg.
+ * prepares both requests before it sends either, and sends the kikaku list only after the finish
+ * list succeeded. It clears addUpdateFlg only if the window still holds what the two requests
+ * carried.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -127,13 +129,17 @@
 
         /// <summary>
         /// Rebuilds both name lists from the window's rows and sends them as full insert sets, with
-        /// every row marked "I" and stamped with kamokuCdKbn. If the first write fails, the second
-        /// is never sent and addUpdateFlg stays set.
+        /// every row marked "I" and stamped with kamokuCdKbn. Both requests describe the window as
+        /// it was when the save began. If the first write fails, the second is never sent and
+        /// addUpdateFlg stays set. It also stays set after a successful save when the rows or the
+        /// kamoku changed while the requests were running.
         /// </summary>
         private async Task<bool> WriteShiageMeishoList()
         {
             var link = KHttpClient.Instance;
 
+            // Everything both requests need is read before the first await. The window can change
+            // while a request is running, and the two writes must not describe different states.
             var shiageMeishoList = new ObservableCollection<UdtMstShiageNmInf>();
 
             foreach (var shiageMeishoListData in this.shiageNmInf)
@@ -169,17 +175,6 @@
                 KamokuCodeKbn = this.kamokuCdKbn,
             };
 
-            var response = await link.SendAbsoluteRequestAsync<WsMstShiageNmInf>("Z130_ShiageKikaku.svc/WriteShiageMeishoList", WsMstShiageNmInfList);
-
-            var z130WriteStatus = response.GetStatus();
-
-            // Returning here means the finish list was written without the kikaku list.
-            if ((ServiceStatusConstant.Z130_WRITE_SHIAGE_INF)Enum.Parse(typeof(ServiceStatusConstant.Z130_WRITE_SHIAGE_INF), z130WriteStatus) ==
-                ServiceStatusConstant.Z130_WRITE_SHIAGE_INF.Error)
-            {
-                return false;
-            }
-
             var shiageKikakuList = new ObservableCollection<UdtMstKikakuNmInf>();
 
             foreach (var shiageKikakuListData in this.kikakuNmInf)
@@ -212,20 +207,39 @@
                 KamokuCodeKbn = this.kamokuCdKbn,
             };
 
+            var response = await link.SendAbsoluteRequestAsync<WsMstShiageNmInf>("Z130_ShiageKikaku.svc/WriteShiageMeishoList", WsMstShiageNmInfList);
+
+            var z130WriteStatus = response.GetStatus();
+
+            // Returning here means the finish write failed, and the prepared kikaku list is not sent.
+            if ((ServiceStatusConstant.Z130_WRITE_SHIAGE_INF)Enum.Parse(typeof(ServiceStatusConstant.Z130_WRITE_SHIAGE_INF), z130WriteStatus) ==
+                ServiceStatusConstant.Z130_WRITE_SHIAGE_INF.Error)
+            {
+                return false;
+            }
+
             // The response variable is reused, so the first write's response is no longer
             // reachable past this point.
             response = await link.SendAbsoluteRequestAsync<WsMstKikakuNmInf>("Z130_ShiageKikaku.svc/WriteKikakuMeishoList", WsMstKikakuNmInfList);
 
             var SiageStatus = response.GetStatus();
 
+            // Returning here means the finish list is stored without the kikaku list. addUpdateFlg
+            // is not touched, and the next save sends both lists again.
             if ((ServiceStatusConstant.Z130_WRITE_KIKAKU_INF)Enum.Parse(typeof(ServiceStatusConstant.Z130_WRITE_KIKAKU_INF), SiageStatus) ==
                 ServiceStatusConstant.Z130_WRITE_KIKAKU_INF.Error)
             {
                 return false;
             }
 
-            // Cleared only once both writes returned a status other than Error.
-            this.addUpdateFlg = false;
+            // Cleared only if the window still holds what both writes carried. Rows edited or a
+            // kamoku switched while a request was running leave the flag as it is.
+            if (WsMstShiageNmInfList.KamokuCodeKbn == this.kamokuCdKbn &&
+                this.IsShiageNmInfAsSent(shiageMeishoList) &&
+                this.IsKikakuNmInfAsSent(shiageKikakuList))
+            {
+                this.addUpdateFlg = false;
+            }
 
             return true;
         }
@@ -235,6 +249,78 @@
         async Task<bool> RequestGetShiageMeishoInfList()
         {
             return await combineExclusionLock();
+        }
+
+        /// <summary>
+        /// Tells whether the window's finish rows still match, in order, the list that was sent.
+        /// </summary>
+        private bool IsShiageNmInfAsSent(ObservableCollection<UdtMstShiageNmInf> sentList)
+        {
+            // A reload during the save may have left no collection at all.
+            if (this.shiageNmInf == null)
+            {
+                return false;
+            }
+
+            var position = 0;
+
+            foreach (var row in this.shiageNmInf)
+            {
+                // Rows without a code are never sent, so they are no difference.
+                if (row.SHIAGE_NM_CD_KBN == null)
+                {
+                    continue;
+                }
+
+                if (position >= sentList.Count ||
+                    sentList[position].SHIAGE_NM_CD_KBN != row.SHIAGE_NM_CD_KBN ||
+                    sentList[position].SHIAGE_NM_JODAN != row.SHIAGE_NM_JODAN ||
+                    sentList[position].SHIAGE_NM_GEDAN != row.SHIAGE_NM_GEDAN ||
+                    sentList[position].MEISHO_CD_ID != row.MEISHO_CD_ID)
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            return position == sentList.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the window's kikaku rows still match, in order, the list that was sent.
+        /// </summary>
+        private bool IsKikakuNmInfAsSent(ObservableCollection<UdtMstKikakuNmInf> sentList)
+        {
+            // A failed load of the kikaku names sets the collection to null.
+            if (this.kikakuNmInf == null)
+            {
+                return false;
+            }
+
+            var position = 0;
+
+            foreach (var row in this.kikakuNmInf)
+            {
+                // Rows without a code are never sent, so they are no difference.
+                if (row.KIKAKU_CD_KBN == null)
+                {
+                    continue;
+                }
+
+                if (position >= sentList.Count ||
+                    sentList[position].KIKAKU_CD_KBN != row.KIKAKU_CD_KBN ||
+                    sentList[position].KIKAKU_NM_JODAN != row.KIKAKU_NM_JODAN ||
+                    sentList[position].KIKAKU_NM_GEDAN != row.KIKAKU_NM_GEDAN ||
+                    sentList[position].MEISHO_CD_ID != row.MEISHO_CD_ID)
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            return position == sentList.Count;
         }
 
         /// <summary>
